Argument binding in GetCommand does not use the right tokens. For a multi-word command such as "get map x=1", the command's own Parse is handed "map x=1", so the sub-command sees its own name as its first argument. The manual binding also starts at the second word, so path words are treated as candidate flags. A split pair such as "name=" followed by "value" binds the value and then processes the same value token again, which can set a flag by accident. Each argument token should be bound exactly once, and only the tokens after the full command path should count as arguments.

GetCommand first calls FindCommand, which descends greedily through sub-commands and returns a key such as "GET MAP" for the input "get map x=1". The match can therefore span any number of leading words. Everything after it assumes the path is exactly one word long. The call to the command's Parse passes `_params.Skip(1)`, and the manual binding loop starts at index 1 with the comment "Index 0 is the first command word and is skipped."

For a primary command with no sub-commands, that assumption holds and nothing is wrong. For a sub-command it does not. With "get map x=1", the matched command is the MAP sub-command, but its Parse receives ["map", "x=1"]. A Parse that looks at its first token, or that rejects tokens it does not understand, sees its own name as an argument. If it rejects the input, the manual binding runs. That loop then visits "map" at index 1. Because "map" has no '=', it goes to the flag lookup under "MAP" on the sub-command's Args. Usually nothing is found and the word is skipped quietly. If a command had a flag that happened to share a name with a path word, though, that flag would be switched on.

The second fault is in the step that joins split name/value pairs. When a token ends in '=' and another token follows, the code appends the next token to form one name=value string. It never moves the index past the token it just borrowed, so the next iteration processes that token again. Take "set name= VERBOSE" where VERBOSE is a flag of the command. Today "name=VERBOSE" binds NAME to "VERBOSE", and then the next iteration finds "VERBOSE" as a bare word and sets the flag to "TRUE". Take "set expr= a=b" instead. The joined "expr=a=b" splits into three parts and is only tried as a flag, which is the documented behaviour. The borrowed "a=b" is then bound as if the user had typed it separately, giving either "Ignoring Argument: A" or a silent assignment to an argument called A. The comment says this joining exists for consoles like the MCP that do not tokenize, and the MCP command does route its lines through GetCommand, so this path is really used.

Both faults come from the same place: the binding code has no correct idea of which tokens are arguments. I want one slice of argument tokens, computed once, that begins right after the matched path. Both Parse and the manual loop should see that slice, and every token in it should be consumed exactly once.

To find the path length I could split `command.Value.Key` on spaces. The key is built by joining the upper-cased words with a space, so the word count is recoverable. However, that ties the argument offset to the string format of a diagnostic key. A dictionary key containing a space would silently shift the offset. I prefer a small private helper that walks the tokens against the same dictionaries, in the same greedy way FindCommand does. At each level it upper-cases the word, looks it up, counts it, and descends into `command.Commands`, stopping at the first word that is not a command at that level. That returns the number of leading tokens that form the path. FindCommand stays as it is because other code calls it. The helper is private, so no public surface changes.

I also considered making FindCommand return the depth directly. Its return type is a public KeyValuePair, and it is public, so changing its shape would ripple outward for no benefit. A separate counter that mirrors its descent is cheaper and leaves FindCommand's contract alone.

With the path length in hand, GetCommand builds `argumentParams` as `_params?.Skip(pathLength).ToArray()` and passes it to `subCommand.Parse`. The manual loop then runs from index 0 over that same array. When a token ends in '=' and a following token exists, the loop concatenates it and then increments the index, so the borrowed token is not revisited. The upper-casing, the split on '=', the flag handling, the command-before-global priority, the "Ignoring Argument" warning and the missing-argument check are all untouched. Only the set of tokens they see changes.

For primary commands the set of argument tokens does not change. The path length is 1, so `Skip(1)` and the new slice are identical. The loop still sees the same tokens, just indexed from 0 instead of 1. Existing single-word commands, including ones in other projects that implement ICommand.Parse themselves, get exactly what they get now. Sub-commands are the ones that change: their Parse now receives only the tokens after their own name. That is the point of the fix, but it should probably be checked that no existing sub-command's Parse was written to skip its own name.

Now the edge cases. GetCommand already returns early when no command matches, so the counter always returns at least 1 by the time it is used. A null `_params` never reaches it. If the user types only the path, such as "get map", the slice is empty. Parse gets an empty array instead of ["map"], the manual loop does not run, and the missing-argument check reports whatever is required, as it should. A trailing "name=" with nothing after it still splits into a name and an empty value and binds that empty string, as today; the new increment only happens when there is a next token. The `_findOnly` path returns before any of this, so it is unaffected. CurrentCommandPath is still set from the FindCommand key.

Consider "get map x=1" where MAP's Parse returns false on unknown input. Today Parse receives ["map", "x=1"], and the loop binds X after quietly passing over "map". After the change Parse receives ["x=1"]. If Parse rejects it anyway, the loop sees only "x=1" at index 0 and binds X to "1". For "set name= VERBOSE", the result becomes NAME = "VERBOSE" with the VERBOSE flag left at its reset value instead of "TRUE".

The doc comment on GetCommand says the first element is the command path and the later elements are arguments. That becomes misleading once paths can span several words, so I will reword it to say that the leading words form the command path. The "Sub-command arguments come after the primary comamnd" comment and the "Index 0 is the first command word" comment describe the old offset and need the same correction. The concatenation comment gains a sentence saying the value token is consumed.

A test should pin down four things. A two-level command's Parse receives only the tokens after both path words. A path word that shares a name with a flag no longer sets that flag. "name= value" binds once, and the value token never reaches the flag lookup. "x= a=b" does not bind A. A single-word command should also be checked to still get `Skip(1)` semantics, so the unchanged primary case is locked in.

@@ -195,13 +195,39 @@
   }
 
   /// <summary>
+  /// Counts how many leading words of the input form the command path, descending greedily
+  /// through sub-commands in the same way as FindCommand.
+  /// </summary>
+  /// <param name="_params">Command arguments provided by the user.</param>
+  /// <param name="_commands">Dictionary of available commands and sub-commands.</param>
+  /// <returns>The number of words in the matched command path, or 0 if nothing matches.</returns>
+  private static int CountCommandWords(string[]? _params, Dictionary<string, ICommand>? _commands)
+  {
+    int count = 0;
+
+    while (_params != null && count < _params.Length)
+    {
+      // Lookup uses the upper-cased word, matching FindCommand.
+      if (_commands == null || !_commands.TryGetValue(_params[count].ToUpper(), out var command))
+      {
+        break;
+      }
+
+      count++;
+      _commands = command.Commands;
+    }
+
+    return count;
+  }
+
+  /// <summary>
   /// Locates the command matching the provided parameters and, unless in find-only mode,
   /// binds user-specified arguments (supporting name=value syntax and split forms) to the
   /// command and global arguments. Validates required arguments and reports missing or ignored
   /// inputs. Optionally resolves and sets CurrentCommandPath for diagnostics.
   /// </summary>
-  /// <param name="_params">Command path and arguments after global argument processing. The first element is the command path; subsequent
-  /// elements are arguments.</param>
+  /// <param name="_params">Command path and arguments after global argument processing. The leading elements that match a command
+  /// (and any nested sub-commands) form the command path; every element after that path is an argument.</param>
   /// <param name="_commands">Dictionary of available commands and subcommands keyed by name.</param>
   /// <param name="_findOnly">If true, returns the matched command without parsing or validating arguments.</param>
   /// <returns>
@@ -235,8 +261,12 @@
       return subCommand;
     }
 
-    //  Sub-command arguments come after the primary comamnd
-    bool paramsAreOK = subCommand.Parse(_params == null ? null : _params.Skip(1).ToArray());
+    // Arguments start after the whole matched command path, so for "get map x=1" only "x=1" is an
+    // argument. The command's own Parse and the manual binding below see the same tokens.
+    int pathLength = CountCommandWords(_params, _commands);
+    string[]? argumentParams = _params?.Skip(pathLength).ToArray();
+
+    bool paramsAreOK = subCommand.Parse(argumentParams);
 
     // Manual binding runs only when the command's own Parse rejects the arguments. When Parse
     // accepts them, they are used as they are.
@@ -263,15 +293,17 @@
 
       bool processingError = false;
 
-      // Index 0 is the first command word and is skipped.
-      for (var i = 1; i < _params?.Length; i++)
-      {
-        var arg = _params[i];
+      // Every token here is an argument; the command path has already been stripped off.
+      for (var i = 0; i < argumentParams?.Length; i++)
+      {
+        var arg = argumentParams[i];
 
         // If the arg ends in '=' AND there's another arg, then concatanate them. The Tokenizer takes care of this normally, but other types of consoles may not, in particular the MCP
-        if (arg.EndsWith('=') && i + 1 < _params?.Length)
-        {
-          arg += _params[i + 1];
+        // The value token is consumed here, so it is not bound a second time as a flag or a name.
+        if (arg.EndsWith('=') && i + 1 < argumentParams?.Length)
+        {
+          arg += argumentParams[i + 1];
+          i++;
         }
 
         var split = arg.Split('=');
